The free-gift wait is fixed at four hours, and that number is written out separately in several places: the availability check, the computed end time and the delay of the "collect a free gift" reminder. Tuning the wait for a live event or a balance pass means finding every copy and keeping them in step. I'd like the wait length to be adjustable, from the inspector or from code, with four hours as the default. The availability check, the end time and the reminder should all follow that one setting. The saved gift start time must keep its current format.

The class has one idea of how long a player waits between free gifts, but it is spelled three ways. `IsFreeGiftAvailable` compares elapsed hours against the literal 4. `Awake` and `OnGiftCollected` build `giftEndTime` with `AddHours(4)`. `OnGiftCollected` and `OnGameFirstLaunch` schedule reminder id 1 with the literal 14400, and a comment explains that this equals four hours. Changing the wait in one spot but not the others gives wrong results. A player could be told the gift is ready while `IsFreeGiftAvailable` still returns false, or the reminder could fire at a different time from `GiftEndTime`. Even the class summary states "four-hour".

I want a single source for the duration. I'll keep it as a serialized private float, `giftWaitHours`, defaulting to a constant of 4, so a designer can set it in the inspector. I'll also expose it through a public `GiftWaitHours` property so code can change it at runtime. That matters here because the component is a `Singleton<T>`, so it is probably often created through `Instance` instead of living in a scene. Everything that used 4 or 14400 reads through the property. A private `GiftWaitSeconds` helper turns hours into whole seconds for `ScheduleNotification`. It rounds, so the default of 4 gives exactly 14400 and today's call stays the same.

A cruder alternative would be a second constant beside `LN_1` to `LN_3`. That only removes the duplicate literals and still needs a rebuild to tune, so it does not meet the request for an option. Storing the hours in PlayerPrefs is also wrong. The wait is a design setting, not player state, and the only persisted timestamp, `LocalNotificationManager.GiftStartTime`, stays in raw Ticks exactly as now. The end time is still derived from the start time on every `Awake`, so saved data needs no migration.

For edge cases, a zero or negative value makes no sense: the gift would always be available and the reminder delay would be zero. The getter therefore falls back to the default whenever the stored field is not positive, which also covers a bad inspector value. The setter normalises the same way. Fractional hours are allowed, so 1.5 becomes 5400 seconds.

Changing the wait at runtime needs a little care. `giftEndTime` must be recomputed from the existing `giftStartTime`, and a reminder already scheduled for the old length would now fire early or late. So the setter recomputes the end time and, if the gift is still locked, reschedules id 1 for the seconds left until the new end. That count is rounded up and never below 1, so a reminder is not scheduled for zero seconds. If the gift is already available, nothing is rescheduled. This matches today's flow, where the reminder is only set when a gift is collected or on first launch. The setter assumes `Awake` has run, which holds after `AddComponent` or `Instance`.

Examples: the start is 10:00 UTC with the default. Today the end is 14:00, the reminder is 14400 seconds away, and at 13:59 `IsFreeGiftAvailable` is false. Nothing changes with the default setting. If code sets `GiftWaitHours = 2` at 11:00, the end becomes 12:00 and reminder 1 is rescheduled 3600 seconds out. At 12:00 the check returns true, where today it would wait until 14:00. Setting it to 0 leaves the wait at four hours.

Several comments need mending. The summary's "four-hour" becomes configurable with four hours by default. The comment tying 14400 to four hours now describes the configured wait. The `Awake` comment about 10:00 giving 14:00 gains "with the default wait". The 2-day and 7-day reminders are unrelated and stay hard-coded.

Existing callers keep working. `Init` only touches `Instance`. The progress test backdates the start by five hours and calls `OnGiftCollected`, which with the default still schedules 14400 seconds and sets a four-hour end. A new test should pin three things. With `GiftWaitHours` at 6 and a start five hours ago, the gift is not yet available. With a non-positive value, `GiftWaitHours` reads back as 4. After `OnGiftCollected`, `GiftEndTime` minus `GiftStartTime` equals the configured hours.

@@ -4,8 +4,8 @@
 using Core;
 
 /// <summary>
-/// Schedules the free-gift, city-ride and heart-bonus reminders and tracks the four-hour free-gift
-/// wait.
+/// Schedules the free-gift, city-ride and heart-bonus reminders and tracks the free-gift wait,
+/// which is configurable and four hours by default.
 /// </summary>
 public class LocalNotificationManager : Singleton<LocalNotificationManager> {
 
@@ -13,6 +13,11 @@
 	const string LN_1 = "Log in now and collect a free gift!";
 	const string LN_2 = "Mumbai meri jaan! Take a ride through the city now!";
 	const string LN_3 = "10 Free hearts for you! Click to collect";
+
+	const float DefaultGiftWaitHours = 4f;	// Default length of the Free Gift wait
+
+	[SerializeField]
+	private float giftWaitHours = DefaultGiftWaitHours;	// Length of the Free Gift wait, in hours
 
 	private DateTime giftStartTime;		// Start of Free Gift wait time
 	private DateTime giftEndTime;		// End of wait time
@@ -29,15 +34,38 @@
 		}
 	}
 
+	// Length of the Free Gift wait in hours. Values of zero or less fall back to the default.
+	public float GiftWaitHours {
+		get {
+			return giftWaitHours > 0f ? giftWaitHours : DefaultGiftWaitHours;
+		}
+		set {
+			giftWaitHours = value > 0f ? value : DefaultGiftWaitHours;
+			giftEndTime = giftStartTime.AddHours (GiftWaitHours);
+			// Move the pending reminder so it still fires when the gift unlocks.
+			if (!IsFreeGiftAvailable ())
+				Manager.Instance.ScheduleNotification (
+					Math.Max (1, (int)Math.Ceiling ((giftEndTime - DateTime.UtcNow).TotalSeconds)),
+					"Rash Riders", LN_1, 1);
+		}
+	}
+
+	// Free Gift wait in whole seconds, for scheduling the reminder.
+	private int GiftWaitSeconds {
+		get {
+			return (int)Math.Round (GiftWaitHours * 3600.0);
+		}
+	}
+
 	// Called when free gift is collected. Starts Free Gift wait timer.
 	public void OnGiftCollected(){
 		MysteryBoxManager.Instance.OpenMysteryBox(MysteryBoxManager.Instance.GetFreeGift());
 
-		// 14400 s is 4 h, matching the gift wait set below.
-		UTNotifications.Manager.Instance.ScheduleNotification (14400, "Rash Riders", LN_1, 1);
+		// The reminder delay matches the gift wait set below.
+		UTNotifications.Manager.Instance.ScheduleNotification (GiftWaitSeconds, "Rash Riders", LN_1, 1);
 
 		giftStartTime = DateTime.UtcNow;
-		giftEndTime = DateTime.UtcNow.AddHours(4);
+		giftEndTime = DateTime.UtcNow.AddHours(GiftWaitHours);
 		// Stored as raw Ticks, unlike DailyBonusManager's ToBinary, so the DateTime kind is lost
 		// on reload.
 		PlayerPrefs.SetString("LocalNotificationManager.GiftStartTime",giftStartTime.Ticks.ToString());
@@ -63,13 +91,14 @@
 		PlayerPrefs.SetString ("LocalNotificationManager.GiftStartTime",
 						   	  giftStartTime.Ticks.ToString ());
 		PlayerPrefs.Save ();
-		// The end time is always four hours after the start, e.g. 10:00 start gives 14:00.
-		giftEndTime = new DateTime (giftStartTime.Ticks).AddHours (4);
+		// The end time is always GiftWaitHours after the start, e.g. 10:00 start gives 14:00 with the
+		// default wait.
+		giftEndTime = new DateTime (giftStartTime.Ticks).AddHours (GiftWaitHours);
 	}
 
 	// Check if Free Gift can be started.
 	public bool IsFreeGiftAvailable() {
-		if ((DateTime.UtcNow - giftStartTime).TotalHours >= 4)
+		if ((DateTime.UtcNow - giftStartTime).TotalHours >= GiftWaitHours)
 			return true;
 		return false;
 	}
@@ -94,9 +123,9 @@
 	// Starts the gift timer and schedules notifications, if user started first time.
 	void OnGameFirstLaunch () {
 		giftStartTime = DateTime.UtcNow;
-		giftEndTime = giftStartTime.AddHours (4);
+		giftEndTime = giftStartTime.AddHours (GiftWaitHours);
 		Manager.Instance
-			.ScheduleNotification (14400, "Rash Riders", LN_1, 1);
+			.ScheduleNotification (GiftWaitSeconds, "Rash Riders", LN_1, 1);
 		Manager.Instance
 			.ScheduleNotification (172800, "Rash Riders", LN_2, 2);
 		Manager.Instance
